The start-of-service and retirement dates of a pension claim always come from the employee's most recent hire. When someone retires and is later hired again, an older claim gets the new hire's start date beside the earlier retirement date, so the two no longer describe the same period. Callers should be able to ask for either date as of a given reference date, counting only links whose hire date is on or before it. A retirement dated after the reference date is still returned. Calls that give no reference date must keep today's results.

Both ObtenerFechaPosesion and ObtenerFechaRetiro find the benefit by CODPRESTACION, take its CODEMPLEADO and then pick a single row from Vinculacion_MPP, sorted by FECHAINGRESOEMPRESA from latest to earliest. The only difference in the choice is that the retirement lookup also requires RETIROCONFIRMADO to equal "S". Nothing in either lookup relates the chosen link to the time of the claim, so the answer depends on whatever hires exist when the method runs.

That matters once an employee has more than one link. Take a person hired on 2001-03-01, with POSESIONFECHA equal to that day, a confirmed retirement and RETIROFECHA 2015-06-30, who is hired again on 2018-02-01 with POSESIONFECHA 2018-02-01 and no confirmed retirement. Today ObtenerFechaPosesion gives 2018-02-01, because the second link sorts first, while ObtenerFechaRetiro gives 2015-06-30, because the second link fails the "S" condition. Read together, the person retires before starting. Neither query is wrong for what it asks; the caller simply has no means of saying which period the claim is about.

I want that means to be a reference date that limits which links are eligible. With fechaCorte set to 2015-12-31, the 2018 link drops out of both queries and the same employee yields 2001-03-01 and 2015-06-30, both from the first link. With no reference date the extra condition is never applied, and the employee condition, the "S" condition and the descending sort are the ones in use now, so the results stay 2018-02-01 and 2015-06-30.

An alternative is to make the start date always follow the link that carries the confirmed retirement. I reject it because it changes the answer for existing callers, and because a claim from someone who has not retired yet has no such link to follow. Deriving the reference date from the benefit row is also tempting, but I don't know which of its fields, if any, holds the right date, and a guess there would silently alter results. The caller probably knows the claim's date, so it should supply it. An optional trailing parameter on both methods keeps every two-argument call compiling as it is; I still have to check that nobody uses these methods as delegates, where an extra parameter would be noticed.

The comparison belongs in the query, before the sort and before the first row is taken. If I took the latest link and then tested its date, the 2018 row would be fetched and rejected and the 2001 row never considered. Building the query in steps gives this directly: first the employee condition, then the date condition only when there is a value, then the sort. I keep the few repeated lines in each method, since the two differ in their conditions and in the column they return, and a shared helper would save little.

The boundary is inclusive: a hire dated exactly on fechaCorte counts. The comparison uses the full DateTime value, so a reference date at midnight leaves out a hire stored with a later time on that same day. The column is probably filled with plain dates, and I would rather apply the value as given than round it. If FECHAINGRESOEMPRESA can be null, such a link cannot satisfy the comparison and is ignored whenever a reference date is present.

The limit applies to the hire, not to the retirement. With fechaCorte at 2010-01-01, ObtenerFechaRetiro still returns 2015-06-30 for the first link, which suits a claim prepared ahead of the retirement, and the summary has to say so. When every hire is later than the reference date, no link qualifies and both methods return null through the existing null-conditional read, the same answer as for an employee with no links. A CODPRESTACION with no benefit row remains as unsupported as it is now, because the condition still reads prestacion.CODEMPLEADO.

A test should use the two-link employee and pin both dates without a reference date, then both with 2015-12-31. It should add a reference date equal to 2018-02-01 to fix the inclusive boundary, where the start date becomes 2018-02-01 again, and one before 2001-03-01 to fix the null result. The 2010-01-01 case is worth keeping too, since it is the one a later reader might mistake for a fault.

@@ -60,17 +60,27 @@
             return modelo;
         }
 
-        public DateTime? ObtenerFechaPosesion(decimal codPrestacion, string cadenaConexion)
+        /// <summary>
+        /// Without fechaCorte the employee's most recent link decides. With it, only links whose
+        /// FECHAINGRESOEMPRESA is on or before that date count, so a later rehire does not change
+        /// the date given for an earlier claim.
+        /// </summary>
+        public DateTime? ObtenerFechaPosesion(decimal codPrestacion, string cadenaConexion, DateTime? fechaCorte = null)
         {
             using (var PEContextoParticular = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
                 var prestacion = PEContextoParticular.PrestacionInfo_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
-                // Of the employee's links, the one with the latest FECHAINGRESOEMPRESA wins, so
+                var vinculaciones = PEContextoParticular.Vinculacion_MPP
+                                                        .Where(x => x.CODEMPLEADO == prestacion.CODEMPLEADO);
+
+                if (fechaCorte.HasValue)
+                    vinculaciones = vinculaciones.Where(x => x.FECHAINGRESOEMPRESA <= fechaCorte.Value);
+
+                // Of the links that remain, the one with the latest FECHAINGRESOEMPRESA wins, so
                 // with several hires the date comes from the most recent; the result is null when
-                // no link exists.
-                var modelo = PEContextoParticular.Vinculacion_MPP
-                                                 .OrderByDescending(x => x.FECHAINGRESOEMPRESA)
-                                                 .FirstOrDefault(x => x.CODEMPLEADO == prestacion.CODEMPLEADO);
+                // no link remains.
+                var modelo = vinculaciones.OrderByDescending(x => x.FECHAINGRESOEMPRESA)
+                                          .FirstOrDefault();
 
                 return modelo?.POSESIONFECHA;
             }
@@ -99,16 +109,25 @@
         }
 
 
-        public DateTime? ObtenerFechaRetiro(decimal codPrestacion, string cadenaConexion)
+        /// <summary>
+        /// fechaCorte limits the links by hire date, as in ObtenerFechaPosesion. It does not limit
+        /// RETIROFECHA, so the returned date can be later than fechaCorte.
+        /// </summary>
+        public DateTime? ObtenerFechaRetiro(decimal codPrestacion, string cadenaConexion, DateTime? fechaCorte = null)
         {
             using (var PEContextoParticular = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
                 var prestacion = PEContextoParticular.PrestacionInfo_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
                 // Only links with RETIROCONFIRMADO equal to "S" count, and among them the latest
-                // hire gives the retirement date.
-                var modelo = PEContextoParticular.Vinculacion_MPP
-                                                 .OrderByDescending(x => x.FECHAINGRESOEMPRESA)
-                                                 .FirstOrDefault(x => x.CODEMPLEADO == prestacion.CODEMPLEADO && x.RETIROCONFIRMADO == "S");
+                // hire, up to fechaCorte when it is given, gives the retirement date.
+                var vinculaciones = PEContextoParticular.Vinculacion_MPP
+                                                        .Where(x => x.CODEMPLEADO == prestacion.CODEMPLEADO && x.RETIROCONFIRMADO == "S");
+
+                if (fechaCorte.HasValue)
+                    vinculaciones = vinculaciones.Where(x => x.FECHAINGRESOEMPRESA <= fechaCorte.Value);
+
+                var modelo = vinculaciones.OrderByDescending(x => x.FECHAINGRESOEMPRESA)
+                                          .FirstOrDefault();
 
                 return modelo?.RETIROFECHA;
             }
